Previewing the merge animation without a base card always shows card 10001 in the target and all ten material slots, ignoring debugId. Let the inspector choose the preview card and how many material slots are filled, so other art and partly filled merges can be checked. Untouched settings should preview as today.

When there is no base card, the fallback in TextureSetting writes the literal "card_c_10001" into baseCardFileName and into every entry of materialCardFileName. The component already has a public debugId, which looks intended for this situation, but the fallback never consults it. Whatever is typed into the inspector, the preview is the same card eleven times over, and a merge with only a few materials cannot be previewed at all.

I want debugId to select the card, with the name built from the "card_c_" prefix that the literal already uses. An unset debugId is 0, and "card_c_0" is probably not a real asset, so anything that is not positive falls back to 10001, held in a constant. For the slots I add a debugMaterialNum field that defaults to 10. One count is enough, since the fallback uses a single card everywhere; a list of ids would be more setup than a preview needs. Entries past the count become null, which the slot loop should draw as blank, just as it must for a real merge with fewer than ten materials; that is worth confirming when trying it.

With debugId 10025 and debugMaterialNum 3, the present lines still give "card_c_10001" for the base and all ten entries. The new ones give "card_c_10025" for the base and entries 0 to 2, and null for entries 3 to 9. With debugId 0 and the count at 10, both versions give "card_c_10001" throughout. A count of 0 leaves only the target filled, and the Range attribute keeps the inspector between 0 and 10.

One visible difference needs care: a prefab that already stores a positive debugId will start previewing that card, so saved values should be checked, and an id without a matching asset will probably fail to load. CardMain passes its card ids and result through Setting, whose signature does not change. A check should pin down the untouched defaults, a chosen id with a partial count, and a count of zero.

@@ -25,7 +25,17 @@
     public AnimateMngr[] animateMngr;
 
 
+    /// <summary>
+    /// Card id previewed when there is no base card. 0 or less previews DEBUG_DEFAULT_ID.
+    /// </summary>
     public int debugId;
+    /// <summary>
+    /// Number of material slots filled when there is no base card. The other slots stay blank.
+    /// </summary>
+    [Range(0, 10)]
+    public int debugMaterialNum = 10;
+    private const int DEBUG_DEFAULT_ID = 10001;
+
     private AnimateMngr m_currentAnimateMngr;
     /// <summary>
     /// Maps material order to slot number: the first material goes to Line_4, the second to Line_5,
@@ -106,10 +116,11 @@
             }
         }
         else {
-            baseCardFileName = "card_c_10001";
+            // Preview: the same card fills the target and the first debugMaterialNum slots.
+            int previewId = (debugId > 0) ? debugId : DEBUG_DEFAULT_ID;
+            baseCardFileName = "card_c_" + previewId.ToString();
             for(int i = 0; i < materialCardFileName.Length; i++) {
-                materialCardFileName[i] = "card_c_10001";
-
+                materialCardFileName[i] = (debugMaterialNum > i) ? baseCardFileName : null;
             }
         }
         for(int i = 0; i < 10; i++) {
